A multi-level header cell always shows the caption it was created with, even though it is tied to a grid column that has a header text of its own. When the column's header text changes, the cell keeps the old wording, so captions are maintained twice. Let a cell opt in to showing its column's header text, either always or only when its own caption is blank. It should fall back to its own caption when the column offers none. That own caption must stay readable and survive cloning. Cells that do not opt in must behave exactly as today.

The cell keeps its caption in the private field _text, and the Text getter simply returns that field. Nothing between the stored string and the reader ever looks at the grid column, although the cell also holds _colName precisely so that it can be tied to one. The caption and the column are two facts about the same cell that never meet.

The cost appears as soon as a column's HeaderText changes after the cell is built, for instance when a screen switches language or a form renames a column at run time. Take a cell with text "Qty" tied to a column named "Quantity" whose HeaderText is "Quantity (pcs)". Today Text gives "Qty", and it still gives "Qty" after HeaderText becomes anything else. Whoever wants them to agree has to assign Text again by hand for every such cell.

The natural place to solve this is the Text getter itself. I know that HeadAnalysis decides which cells to merge by comparing Text, as in topHead.Text == bottomHead.Text and prevHead.Text != curHead.Text. If I added a separate "display caption" beside Text, those comparisons would go on using the stored string, and merging could disagree with what is drawn. Making Text report the resolved caption lets existing readers benefit without touching them.

It has to be opt-in, though. A top-level cell in a multi-level header usually carries a group title, and replacing that with the header text of the one column it names would be wrong. So I want a setting on each cell whose default keeps the stored text. With that default the getter returns _text straight away, before any column lookup, so a cell that never asks for the feature gives the same string it gives now and needs nothing from the grid.

Two opt-in behaviours seem worth having, and a plain boolean cannot express both. One is "always use the column's caption". The other is "use it only when I gave no text", which suits someone who spells out the group titles and leaves the rest to the grid. A small enum, HeadTextSource, with Own, Column and ColumnWhenEmpty says this clearly at the call site, where a bare true would not.

With the same example under the new getter, Own still gives "Qty", Column gives "Quantity (pcs)", and ColumnWhenEmpty gives "Qty" because the cell has text. If the cell is created with an empty string instead, Text returns the empty string today. ColumnWhenEmpty then gives "Quantity (pcs)", while Own keeps returning the empty string.

The lookup needs care because Text can be read at times when Column cannot. The header comment says ColNumber and Column need a HeadAnalysis, which arrives through SetHeadAnalysis or the private constructor, so a freshly built public cell has none. Reading Text on such a cell works today, and it would be a poor surprise if opting in made it throw. The helper therefore checks _HeadAnalysis and its GridView before it touches Column, and reports no caption when either is missing. The getter then falls back to the stored text.

An empty column name deserves its own check. _colName starts as an empty string, and a DataGridViewColumn may legitimately have an empty name too, so a lookup by "" could match some unnamed column and borrow a caption that has nothing to do with the cell. A null name would be worse, since a lookup by name in the column collection rejects null with an exception. Treating null or empty as "not tied to a column" covers both, and the cell shows its own text.

The final fallback is for a column whose HeaderText is empty. Showing a blank cell when the cell holds a usable caption helps nobody, so I treat an empty header text like a missing column. The consequence is that someone who deliberately blanks a column header will see the cell's own text in Column mode. For a truly blank header they can give the cell an empty own text as well, and I think that is the less surprising rule.

Once the getter can return something other than the stored string, reading and writing Text are no longer symmetrical. The setter keeps writing _text, which is right, because assigning a caption to a cell should not rename a grid column. But a caller in Column mode then has no means of reading back what was assigned. A read-only OwnText property closes that gap and gives the fallback a name.

Clone is the place where this would go wrong quietly. It passes this.Text to the private constructor, which is harmless while Text and _text are the same. With the feature on, it would freeze the column's current caption into the copy: a clone of the example cell would store "Quantity (pcs)" and lose "Qty". Clone has to pass OwnText and carry the source setting across, so the copy follows the column exactly as the original does and keeps the same fallback. The comment at the head of the file that describes what Clone copies should say so too.

For construction I add a public overload taking the text, the column name and the source, so a header list can be declared in one expression. The two-argument form that HeadAnalysis and HeaderSetup use stays as it is. The new overload has the same number of parameters as the private constructor, but the third one is an enum rather than a HeadAnalysis, so Clone's call still resolves to the private one.

There is one limit I accept. The caption is resolved every time Text is read, but spans are worked out from Text at whatever moment the analysis runs. If a header text changes later so that two neighbours become equal or stop being equal, the spans probably stay as computed until the header is analysed again. Caching the caption would not help, as it would only bring back the stale text. It still has to be checked whether cells supplied ready-made are attached before the merge comparisons. If they are not, those comparisons would see the own text.

Tests should pin the default first: a cell built with two arguments returns its own text both before and after being attached. Then each opt-in value needs checking against a column with a header text, a column with an empty one, a name that matches nothing and a cell with no HeadAnalysis. A change to HeaderText after attachment should show up on the next read of Text. Finally, a clone taken in Column mode should report the same Text, OwnText and TextSource as its original, and assigning Text in that mode should change OwnText while leaving the column's HeaderText alone.

@@ -3,7 +3,10 @@
  * to, and how far it spans left, right, up and down. Column lookups go through the GridView of the
  * attached HeadAnalysis and match by column name. For that reason ColNumber and Column need a
  * HeadAnalysis from SetHeadAnalysis or from the private constructor. Clone builds a new cell with
- * the same text, column name, span values and HeadAnalysis reference.
+ * the same own text, text source, column name, span values and HeadAnalysis reference.
+ *
+ * The caption a cell shows is its own text by default. TextSource can make the cell show the
+ * HeaderText of its grid column instead, and the own text then serves as the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +16,38 @@
 namespace SOLRIFEN.UI.UserControls.Grid.Headers
 {
     /// <summary>
+    /// Says where a HeadCell takes the caption it shows from.
+    /// </summary>
+    public enum HeadTextSource
+    {
+        /// <summary>
+        /// The text given to the cell itself. This is the default.
+        /// </summary>
+        Own = 0,
+
+        /// <summary>
+        /// The HeaderText of the grid column the cell is tied to. The cell's own text is shown
+        /// when there is no such column or its HeaderText is empty.
+        /// </summary>
+        Column = 1,
+
+        /// <summary>
+        /// The cell's own text, or the HeaderText of the grid column when the own text is null
+        /// or empty.
+        /// </summary>
+        ColumnWhenEmpty = 2
+    }
+
+    /// <summary>
     ///  一个头单元格
     /// </summary>
     public class HeadCell
     {
+        /// <summary>
+        /// The cell's own text. Text may report the column's HeaderText instead, see _textSource.
+        /// </summary>
         private string _text = string.Empty;
+        private HeadTextSource _textSource = HeadTextSource.Own;
         private string _colName = "";
         private int _rightSpan = 0;
         private int _leftSpan = 0;
@@ -41,6 +71,19 @@
             _colName = colName;
         }
 
+        /// <summary>
+        /// Creates a cell that can take its caption from the grid column.
+        /// </summary>
+        /// <param name="headText">The cell's own text, also used when the column has no caption</param>
+        /// <param name="colName">Name of the grid column the cell is tied to</param>
+        /// <param name="textSource">Where the shown caption comes from</param>
+        public HeadCell(string headText, string colName, HeadTextSource textSource)
+        {
+            this._text = headText;
+            _colName = colName;
+            _textSource = textSource;
+        }
+
         private HeadCell(string headText, string colName, HeadAnalysis headAna)
         {
             this._text = headText;
@@ -53,8 +96,28 @@
         /// </summary>
         public string Text
         {
+            get { return ResolveText(); }
+            // Only the cell's own text is written. The HeaderText of the column is never changed.
+            set { _text = value; }
+        }
+
+        /// <summary>
+        /// The text stored on the cell itself, whatever TextSource says. It is the value last
+        /// assigned to Text or passed to the constructor.
+        /// </summary>
+        public string OwnText
+        {
             get { return _text; }
-            set { _text = value; }
+        }
+
+        /// <summary>
+        /// Where Text takes the caption from. The column's HeaderText is read on every access, so
+        /// a later change to it shows up without assigning Text again.
+        /// </summary>
+        public HeadTextSource TextSource
+        {
+            get { return _textSource; }
+            set { _textSource = value; }
         }
 
         /// <summary>
@@ -163,6 +226,44 @@
             return displayIndex;
         }
        
+        /// <summary>
+        /// Works out the caption to show from the own text, the text source and the grid column.
+        /// </summary>
+        private string ResolveText()
+        {
+            if (_textSource == HeadTextSource.Own)
+            {
+                return _text;
+            }
+            if (_textSource == HeadTextSource.ColumnWhenEmpty && !string.IsNullOrEmpty(_text))
+            {
+                return _text;
+            }
+
+            string caption = GetColumnCaption();
+            return string.IsNullOrEmpty(caption) ? _text : caption;
+        }
+
+        /// <summary>
+        /// Returns the HeaderText of the tied grid column, or null when the cell is not attached
+        /// to a grid yet, has no column name, or the grid has no such column.
+        /// </summary>
+        private string GetColumnCaption()
+        {
+            // An empty name could match an unnamed grid column, so it counts as not tied.
+            if (string.IsNullOrEmpty(_colName))
+            {
+                return null;
+            }
+            if (_HeadAnalysis == null || _HeadAnalysis.GridView == null)
+            {
+                return null;
+            }
+
+            DataGridViewColumn col = this.Column;
+            return col == null ? null : col.HeaderText;
+        }
+
         internal void SetHeadAnalysis(HeadAnalysis headAna)
         {
             _HeadAnalysis = headAna;
@@ -176,7 +277,10 @@
         {
             // The private constructor hands over the same HeadAnalysis reference, so the copy
             // looks up columns in the same grid.
-            HeadCell cp = new HeadCell(this.Text, this.ColName, this.Analysis);
+            // OwnText is copied rather than Text, so that the column's current caption is not
+            // frozen into the copy.
+            HeadCell cp = new HeadCell(this.OwnText, this.ColName, this.Analysis);
+            cp.TextSource = this.TextSource;
             cp.LeftSpan = this.LeftSpan;
             cp.RightSpan = this.RightSpan;
             cp.TopSpan = this.TopSpan;
